An intent that opens a screen can carry arguments for that screen or an action to run, but not both. Setting the action throws away arguments set earlier, and setting arguments afterwards throws away the action, so whichever comes last wins without any warning. Someone who needs both has to assemble the bundle by hand and know which key the action lives under.

Make it possible to give one intent both arguments and an action, in either order, as part of the existing call chain. Code that assigns the current properties must keep getting exactly what it gets today.

The arguments and the action look like two independent properties, but they share one piece of storage. The Arguments setter writes the given bundle under ActionActivityArgumentsKey. The Action setter creates a new Bundle, puts the action into it and then assigns that bundle to Arguments. There is only one extra underneath, and each setter fills it from scratch.

That sharing is the whole cause. Suppose a caller assigns arguments holding server_id = 7 and then assigns an action. The second assignment stores a bundle containing only the action, so reading server_id with a fallback of -1 gives -1. In the other order, the action goes in first and the bundle with server_id = 7 replaces it. The getter for Action then finds no action entry and yields null. Neither order keeps both, and nothing signals the loss.

A caller can work around it by building a bundle, calling PutActionBundle on it and assigning the result to Arguments. That works, but it moves knowledge of the layout out of the class whose job is to hide it. It also falls apart when one piece of code supplies the arguments and another supplies the action, because the second has to fetch and extend whatever the first left behind.

The most direct cure would be to make the two setters merge. I decide against that. A property assignment that adds to the previous value instead of replacing it is surprising, and assigning Arguments twice would start leaving stale keys from the first bundle. Existing callers may also depend, knowingly or not, on an action arriving alone, and a screen that suddenly receives extra entries could behave differently. The setters therefore keep replacing, and only their comments grow to point at the alternative.

Instead I add two methods, AddArguments and AddAction, which merge into what the intent already carries. The verb sets them apart from assignment, and both return the builder, as ClearTop does, so they fit in the same chain. I know that ScreenActionDelegator already calls ClearTop followed by StartActivity on a builder, so a chained form matches how the class is used.

With the new methods the first example comes out as wanted. AddArguments with server_id = 7 followed by AddAction leaves a bundle from which server_id reads as 7 and Action returns the action. The reverse order gives the same contents. Mixing styles works too: assigning Action and then calling AddArguments keeps the action, because the merge starts from whatever is stored, regardless of how it got there. Assigning a property after an Add call still replaces everything, which is what the setter comments now say.

Key collisions need a rule, and the natural one is that the later value wins, which is what PutAll does. If the stored arguments hold tab = 1 and mode = 2, adding a bundle with tab = 3 leaves tab = 3 and mode = 2. One consequence deserves to be written down: the action is itself an entry in this bundle, so an incoming bundle that already contains an action replaces the earlier one. I document that rather than special-case it, since someone passing such a bundle most likely means it. A note on ActionActivityBundleActionKey also says that the key is reserved, now that the action is meant to sit beside a caller's own keys.

I take care not to modify anyone else's bundle. PutExtra on an intent keeps a reference to the bundle it is given, and GetBundleExtra on that same intent hands the reference back. If AddAction put the action straight into the stored bundle, a caller reusing its arguments for a second intent would find the first intent's action in there. So a small private helper, CopyArguments, returns a new Bundle built from the stored one, or an empty one when nothing is stored. Both methods write into that copy and assign it back through Arguments. The copy is shallow, which is enough, because only top-level entries are added or replaced.

Null input follows the setters, which ignore it. AddArguments(null) and AddAction(null) leave the intent as it is and return the builder, so optional arguments can be passed along a chain without a check at the call site. An empty bundle is not null, so adding one to a bare intent stores an empty arguments extra, just as assigning an empty bundle to Arguments does today.

The reading side needs nothing new. The extra keeps its key and its type, and the action is written by the same PutActionBundle call as before, so an intent built through the merging methods has the same layout as one whose bundle was put together by hand. A reader of Arguments sees the action entry among the rest, which already happens whenever Action is assigned. PutActionBundle is defined elsewhere and probably does a plain put under the reserved key; that is worth confirming, because the promise that AddAction replaces an earlier action rests on it.

The comment at the top of the file also has to change. It says that ClearTop returns the builder for chaining, which would be only part of the story, and it is the right spot to state the difference between replacing and merging once.

Tests should pin down both orders of AddArguments and AddAction, checking that the argument and the action both survive. They should cover the tab and mode collision, a second AddAction replacing the first, and null leaving an existing bundle untouched. Another should confirm that a bundle passed to AddArguments still has no action entry after AddAction, and the same for one assigned to Arguments beforehand. Finally, two checks should hold the old contract in place: assigning Action still drops earlier arguments, and assigning Arguments still drops an earlier action. Bundle and Intent are platform classes, so these probably have to run on a device or emulator.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Intent and reads and writes the extras that ScreenActionDelegator uses to tell
  * RootActivity which screen to show. These are an int action type, a can-go-back flag and an
- * arguments Bundle that may carry a BundleAction. Setters change the wrapped intent in place, and
- * ClearTop returns this so calls can chain before StartActivity.
+ * arguments Bundle that may carry a BundleAction. Setters change the wrapped intent in place. The
+ * Arguments and Action setters each replace the whole bundle, while AddArguments and AddAction
+ * merge into it. ClearTop, AddArguments and AddAction return this so calls can chain before
+ * StartActivity.
  */
 using System.Runtime.CompilerServices;
 using Android.Content;
@@ -17,6 +19,8 @@
         public const string ScreenCanGoBackKey = "SCREEN_CAN_GO_BACK";
         public const string ActionActivityTypeKey = "ACTION_ACTIVITY_TYPE";
         public const string ActionActivityArgumentsKey = "ACTION_ACTIVITY_ARGUMENTS";
+        // An entry inside the arguments bundle, not an extra of its own. The action sits beside the
+        // caller's own arguments there, so this key is reserved for it.
         public const string ActionActivityBundleActionKey = "ACTION_ACTIVITY_BUNDLE_ACTION";
 
         private Intent _intent;
@@ -61,11 +65,31 @@
             set
             {
                 // A null value is ignored, which leaves any earlier arguments on the intent.
+                // Any other value replaces the whole bundle, including an action set earlier.
+                // AddArguments merges instead.
                 if (value != null)
                 {
                     _intent.PutExtra(ActionActivityArgumentsKey, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges the given entries into the arguments already on the intent, so earlier arguments
+        /// and an earlier action are kept. Where a key is already present the new value wins, which
+        /// also holds for an action carried by the given bundle. A null bundle is ignored, and the
+        /// given bundle itself is never changed.
+        /// </summary>
+        public IntentBuilder AddArguments(Bundle arguments)
+        {
+            if (arguments != null)
+            {
+                var bundle = CopyArguments();
+                bundle.PutAll(arguments);
+                Arguments = bundle;
+            }
+
+            return this;
         }
 
         public BundleAction Action
@@ -76,7 +100,7 @@
                 if (value != null)
                 {
                     // Builds a fresh bundle that holds only the action and replaces the arguments
-                    // extra with it, so any arguments set earlier are lost.
+                    // extra with it, so any arguments set earlier are lost. AddAction keeps them.
                     var bundle = new Bundle();
                     bundle.PutActionBundle(value);
                     Arguments = bundle;
@@ -84,6 +108,22 @@
             }
         }
         
+        /// <summary>
+        /// Puts the action beside the arguments already on the intent, which are kept. An action
+        /// set earlier is replaced. A null action is ignored.
+        /// </summary>
+        public IntentBuilder AddAction(BundleAction action)
+        {
+            if (action != null)
+            {
+                var bundle = CopyArguments();
+                bundle.PutActionBundle(action);
+                Arguments = bundle;
+            }
+
+            return this;
+        }
+
         public void StartActivity(Context context)
         {
             context.StartActivity(_intent);
@@ -105,5 +145,18 @@
 
             return null;
         }
+
+        // The intent holds the same Bundle instance that the caller assigned, so merging works on a
+        // copy to keep the caller's bundle as it was.
+        private Bundle CopyArguments()
+        {
+            var current = Arguments;
+            if (current == null)
+            {
+                return new Bundle();
+            }
+
+            return new Bundle(current);
+        }
     }
 }
